Loading a new machine configuration today means clearing the machines and then adding the new ones singly. An entry with a bad port is refused only after the old set is gone, two entries can claim the same port unnoticed, and a HAL failure halfway leaves a partial set with nothing but a warning. Callers need to hand over the complete machine set in a single call that rejects an unusable set before anything changes, tries to put the previous machines back if the HAL fails, and says whether the new set was taken. Existing calls must behave as before.

The class forwards machine requests one at a time. As its header says, each public method checks the client and the HAL, validates its arguments, makes one HAL call, and turns an exception into a warning and an empty result. That suits a single question or command. It suits a change of configuration badly, because such a change is several calls that only make sense together.

A caller with a new configuration has to call ClearMachines and then AddMachine once per entry. AddMachine validates its own argument well enough: a null machine, or a port below 0 or above 7, is refused with a warning. The trouble is when that happens. By the time a bad entry is refused, the old machines have already been cleared, and the caller learns nothing, since the refusal is only a trace line followed by a plain return.

Take a HAL that holds machines on ports 0 and 3, and a new configuration for ports 1, 2 and 8. Today the clear goes through, ports 1 and 2 are added, and port 8 is dropped because 8 is greater than 7. The result is a set nobody asked for. With the new method the same list is refused while it is being checked, the HAL still holds ports 0 and 3, and the caller gets false.

The second hole is a port used twice. AddMachine looks at one machine at a time, so it has no way to notice that two entries both claim port 2. What the HAL does then is its own business: probably the later one wins or an exception is thrown. Neither is a good answer to a configuration mistake, and the mistake can only be seen by something that holds the whole list.

So I want a ReplaceMachines method that takes the access type and a sequence of machines and returns a bool. A bool departs a little from the neighbours that return nothing, but the point of the operation is that it either takes or does not, and a void method would leave the caller reading the set back to find out. Existing signatures stay alone, so whoever reaches this class through the client's MachineManager property compiles and runs as before.

Validation comes first and is complete before the HAL is asked to change anything. A private copyMachineSet walks the sequence, refuses a null sequence, a null entry, an out-of-range port or a repeated port, and otherwise returns a fresh list. The copy is deliberate. A caller may well pass in a collection it was given by this class, and if that is a live view of the HAL's own data, clearing the HAL would empty the argument before it had been added.

An empty sequence is accepted and simply means no machines. Null is refused instead of being read as empty, because a null list is much more likely to be a configuration that failed to load than a request to wipe everything, and ClearMachines already exists for that request. If a lazy sequence throws while it is being walked, the exception reaches the caller, but at that moment nothing has been touched.

Checking up front covers bad input, not a HAL that fails midway. For that I read the current machines into a list before the clear. If the HAL holds ports 0 and 3, and adding port 2 throws after port 1 has gone in, the present sequence of calls leaves port 1 alone in the HAL. The new method traces the exception, clears again, adds ports 0 and 3 back and returns false.

If reading the current machines is itself what throws, the saved list is still null, and I skip the restore altogether. That matters: treating a failed read as an empty set would make the recovery path clear a HAL that had not been changed yet. In that case the method traces the exception, returns false, and leaves the machines where they were.

The restore is best effort and I say so in its comment. It runs in its own try, so a HAL that has really gone away produces a second warning and not an exception out of ReplaceMachines. If the clear inside it throws, no old machine is added on top of an unknown state. If one of the old machines cannot be added, the ones after it are not tried. Retrying each separately would recover slightly more, but I doubt it is worth it when the HAL is already failing.

I considered building this from the public AddMachine and ClearMachines. It would read nicely, but both swallow the HAL's exceptions, so the replacement could never tell that a step had failed and would never restore anything. The HAL calls therefore have to be made directly. I also considered comparing the two sets and touching only the ports that differ, which would leave unchanged machines undisturbed. That needs a reliable notion of two MachineData being equal, and I have no basis for assuming one.

The port rule now has a third user among the methods that change the machine set, so I give the upper limit a name and put the range test in isValidPort, with AddMachine and RemoveMachine using it as well. The condition is the exact negation of the present one: 0 and 7 pass, -1 and 8 do not, and the warnings keep their text. The same limit sizes the array that records taken ports, so the index cannot run past it. The header comment also needs a line, since its claim of one HAL call per method would no longer hold.

Some limits remain. Between the clear and the last add, another thread can see a short or empty set; there is no lock here to extend, and adding one would not bind the HAL's other users. The saved list holds the same MachineData objects the HAL handed out, so a caller who edited those in place may get the edited versions back on a restore. It still has to be checked what the HAL returns for AccessType.Both, and whether its AddMachine signals refusal in some way other than an exception.

Tests should use a HAL double that records calls. A list for ports 1, 2 and 8, one with port 2 twice, one with a null entry and a null list should each give false with no clear recorded. An empty list should clear and give true. A double that throws on the second add should end up with its original machines and false, and one that throws while being read should see no clear at all. AddMachine and RemoveMachine deserve a check at -1, 0, 7 and 8.

@@ -5,6 +5,8 @@
  * its arguments (ports must be 0 to 7), then makes one HAL call. Exceptions from the forwarded
  * call are traced as warnings and swallowed, and the method yields null, an empty list or nothing.
  * GetClips builds on GetMachine to confirm the machine before requesting clips.
+ * ReplaceMachines is the exception to the one-call rule: it swaps the whole machine set with several
+ * HAL calls, tries to restore the previous set if one of them fails, and returns whether it worked.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         private SystemMgrClient smc = null;
 
         /// <summary>
+        /// Highest valid machine port; the lowest is 0.
+        /// </summary>
+        private const int LastPort = 7;
+
+        /// <summary>
         /// Gate used by every public method. It returns false, each case with its own warning, when
         /// there is no client or when GetMachineHal(t) returns null. Callers fetch the HAL again
         /// for the actual call, so it is not held between the check and the use.
@@ -48,6 +55,43 @@
             return true;
         }
 
+        private bool isValidPort(int port)
+        {
+            return port >= 0 && port <= LastPort;
+        }
+
+        /// <summary>
+        /// Copies the machines into a new list. Returns null, with a warning, when the sequence or
+        /// one of its entries is null, a port is out of range, or two machines share a port.
+        /// </summary>
+        private List<MachineData> copyMachineSet(IEnumerable<MachineData> machines)
+        {
+            if (machines == null)
+            {
+                this.trace("Machine list was null.  Exiting.", TracingLevel.Warning);
+                return null;
+            }
+
+            List<MachineData> copy = new List<MachineData>();
+            bool[] portTaken = new bool[LastPort + 1];
+            foreach (MachineData machine in machines)
+            {
+                if (machine == null || !this.isValidPort(machine.Port))
+                {
+                    this.trace("Machine list contains an invalid machine.  Exiting.", TracingLevel.Warning);
+                    return null;
+                }
+                if (portTaken[machine.Port])
+                {
+                    this.trace("Machine list uses port " + machine.Port + " more than once.  Exiting.", TracingLevel.Warning);
+                    return null;
+                }
+                portTaken[machine.Port] = true;
+                copy.Add(machine);
+            }
+            return copy;
+        }
+
         public SystemMachineMgr()
         {
         }
@@ -85,7 +129,7 @@
             if (!this.machineHalRunning(t))
                 return;
 
-            if (machine == null || machine.Port < 0 || machine.Port > 7)
+            if (machine == null || !this.isValidPort(machine.Port))
             {
                 this.trace("Invalid machine passed to AddMachine.  Exiting.", TracingLevel.Warning);
                 return;
@@ -115,7 +159,7 @@
             if (!this.machineHalRunning(t))
                 return;
 
-            if (machinePort < 0 || machinePort > 7)
+            if (!this.isValidPort(machinePort))
             {
                 this.trace("Invalid machine passed to RemoveMachine.  Exiting.", TracingLevel.Warning);
                 return;
@@ -130,6 +174,67 @@
             {
                 this.trace("Exception in RemoveMachine.", TracingLevel.Warning);
                 return;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the given machines the complete machine set. The whole list is checked before the
+        /// HAL is changed, and an empty list leaves no machines. Returns true only when every
+        /// machine was sent; if the HAL fails on the way, the previous machines are put back.
+        /// </summary>
+        public bool ReplaceMachines(AccessType t, IEnumerable<MachineData> machines)
+        {
+            this.trace("MachineManager call to ReplaceMachines", TracingLevel.Information);
+
+            if (!this.machineHalRunning(t))
+                return false;
+
+            List<MachineData> newMachines = this.copyMachineSet(machines);
+            if (newMachines == null)
+                return false;
+
+            List<MachineData> oldMachines = null;
+            try
+            {
+                // Copied before the clear, which may empty the HAL's own collection.
+                oldMachines = new List<MachineData>(this.smc.GetMachineHal(t).GetMachinesData().Values);
+
+                this.smc.GetMachineHal(t).ClearMachines();
+                foreach (MachineData machine in newMachines)
+                {
+                    this.smc.GetMachineHal(t).AddMachine(machine);
+                }
+                return true;
+            }
+            catch
+            {
+                this.trace("Exception in ReplaceMachines.", TracingLevel.Warning);
+
+                // Still null when reading the old machines failed; nothing was changed then.
+                if (oldMachines != null)
+                    this.restoreMachines(t, oldMachines);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Best effort: stops with a warning at the first HAL call that fails.
+        /// </summary>
+        private void restoreMachines(AccessType t, List<MachineData> machines)
+        {
+            try
+            {
+                this.smc.GetMachineHal(t).ClearMachines();
+                foreach (MachineData machine in machines)
+                {
+                    this.smc.GetMachineHal(t).AddMachine(machine);
+                }
+            }
+            catch
+            {
+                this.trace("Unable to restore the previous machines.", TracingLevel.Warning);
             }
         }
 
